The effect tests are harder to read and adjust than they should be. The fact that a frame lasts 1/30 s is worked out again in the comment of nearly every test, while the calls carry bare counts such as 28 and 30. Stepping the loop and then reading an angle or a sprite is also spelled out by hand each time. State the frame rate once, make the counts show where they come from, and drop the repeated step-and-read code. Every test must still advance the same number of frames and make the same checks with the same bounds.

All four tests have the same shape: build an object, advance EngineLoop by some frames, look at a result. What gets in the way is how the time is expressed. The lifespan test says 1/30 s per frame in a comment and then runs 28 frames, the rotation test says thirty frames make one second and runs 30, the spinner test runs 30 again for one second, and the sprite test restates 1/30 s once more. One fact lives in several comments, and the numbers that depend on it have no link to it in the code.

The second repetition is the step followed by a reading. The rotation test runs frames and reads localEulerAngles.z, runs more frames and reads it again, and the spinner test runs frames and reads it once. The sprite test has three pairs of RunFrames and a comparison against spriteRenderer.sprite. Each pair is small, but the reader has to match a count on one line with an expectation on the next, all the way down.

I want a single constant, FramesPerSecond, set to 30 at the top of the class with the 1/30 s fact beside it. It describes the step the tests assume. It does not configure the loop, so I word its comment as a statement about the loop. If EngineLoop offers a value for its step, that could feed the constant later, but I would have to check that first and nothing here needs it.

For the stepping I add two small helpers, ZAngleAfter and SpriteAfter. Each takes the thing to read and a frame count, runs the frames, and returns the reading. I considered helpers that also assert, but the bounds belong in the tests: 59 to 61 degrees for the wheel and 88 to 92 for the spinner are the interesting part, and a failing assertion should sit on the test's own line. Returning the value also suits the rotation test, which has to keep the first angle to compare it with the second.

I also considered one generic helper that takes a delegate for the reading. It would cover both cases, but each call would then carry a lambda spelling out localEulerAngles.z or the sprite property again, which is the repetition I am trying to remove. Two plain methods of two statements each are easier to follow.

The lifespan test does not fit either helper, because it checks whether the object itself still equals null. It keeps its direct RunFrames calls, and only its first count changes form, to FramesPerSecond - 2. That is 30 - 2 = 28 frames, or about 0.93 s, exactly as now, and the object must still exist. The following 3 frames bring the total to 31, about 1.03 s, and it must be gone. Written this way, the count says that it stops two frames short of the 1 s duration. The note about Unity's equality for destroyed objects has to stay, since it explains why a null comparison works there.

In the rotation test the present lines run 30 frames, store z, check it against 59 and 61, switch the effect off, run 10 frames, and compare to three decimal places. With ZAngleAfter the first call runs 30 frames and returns the stored angle, and the second runs 10 and returns the later one. If the wheel stands at 60 degrees after the first second, both forms compare 60 with the angle ten frames later. The order matters: clickOff must come before the second stepping call, and it does, because that call happens inside the final assertion. The 10 stays a bare number, since it is just some time after the switch and not derived from a second.

In the sprite test a tick is said to fall on every third frame, yet the counts are 1, 2, 3 and 3, and the 2 only makes sense once one notices that one frame has already passed. A local constant framesPerTick of 3 lets me write that step as framesPerTick - 1. The checks then fall after 1, 3, 6 and 9 frames in total, the same points as today, and expect the first, second, third and first sprite again. The first step keeps its RunFrame call; I would rather not assume that it behaves identically to RunFrames(1) just to make the lines uniform.

One thing to watch is evaluation order, because stepping now happens inside an argument. C# evaluates arguments left to right, and the expected values, a stored float or an array element, do not change while the loop runs, so nothing can shift. The end callback is still checked after the ninth frame, once the last sprite comparison is done, so the count of 1 it expects refers to the same moment.

No new test is needed, as the behaviour under test is untouched and the existing assertions are what must keep holding. The thing to confirm is that each count, bound and precision comes through unchanged: 28 then 3, 30 then 10, 30, and 1, 2, 3, 3. The helpers are private and static, and the test names stay as they are.

@@ -13,9 +13,27 @@
     [Collection("Engine")]
     public class EffectsTests
     {
+        // The loop advances 1/30 s per frame, so this many frames make one second.
+        private const int FramesPerSecond = 30;
+
         public EffectsTests()
         {
             EngineLoop.Reset();
+        }
+
+        // Advances the loop by the given number of frames, then reads the object's turn about the
+        // z axis in degrees.
+        private static float ZAngleAfter(GameObject go, int frameCount)
+        {
+            EngineLoop.RunFrames(frameCount);
+            return go.transform.localEulerAngles.z;
+        }
+
+        // Advances the loop by the given number of frames, then reads the sprite on show.
+        private static Sprite SpriteAfter(SpriteRenderer spriteRenderer, int frameCount)
+        {
+            EngineLoop.RunFrames(frameCount);
+            return spriteRenderer.sprite;
         }
 
         [Fact]
@@ -26,10 +44,10 @@
             main.duration = 1f;
             go.AddComponent<Lifespan>();
 
-            // At 1/30 s per frame, 28 frames is about 0.93 s, short of the 1 s duration; three
-            // more reach about 1.03 s. Comparing with null uses Unity's equality, under which a
+            // The first check comes two frames short of the 1 s duration; three more frames end
+            // one frame past it. Comparing with null uses Unity's equality, under which a
             // destroyed object equals null.
-            EngineLoop.RunFrames(28);
+            EngineLoop.RunFrames(FramesPerSecond - 2);
             Assert.True(go != null);
             EngineLoop.RunFrames(3);
             Assert.True(go == null);
@@ -42,16 +60,13 @@
             Rotation rotation = go.AddComponent<Rotation>();
             rotation.zRotation = 1f;
 
-            // Thirty frames make one second, so about sixty ticks of 1 degree land between 59 and
-            // 61 degrees.
-            EngineLoop.RunFrames(30);
-            float z = go.transform.localEulerAngles.z;
+            // In one second, about sixty ticks of 1 degree land between 59 and 61 degrees.
+            float z = ZAngleAfter(go, FramesPerSecond);
             Assert.InRange(z, 59f, 61f);
 
             rotation.clickOff();
-            EngineLoop.RunFrames(10);
             // After clickOff the angle stays at the recorded value, to three decimal places.
-            Assert.Equal(z, go.transform.localEulerAngles.z, 3);
+            Assert.Equal(z, ZAngleAfter(go, 10), 3);
         }
 
         [Fact]
@@ -62,8 +77,7 @@
 
             // One second at 90 degrees per second gives about 90; the range allows for frame
             // timing.
-            EngineLoop.RunFrames(30);
-            Assert.InRange(go.transform.localEulerAngles.z, 88f, 92f);
+            Assert.InRange(ZAngleAfter(go, FramesPerSecond), 88f, 92f);
         }
 
         [Fact]
@@ -79,17 +93,17 @@
             int ended = 0;
             animator.OnEndCallback = () => ended++;
 
-            // Each frame is 1/30 s and a sprite frame lasts 1/12 s: a tick every third frame.
+            // A sprite frame lasts 1/12 s, two and a half loop frames: a tick every third frame.
+            const int framesPerTick = 3;
+
+            // One frame in, the first sprite shows; the rest of that tick brings the second.
             EngineLoop.RunFrame();
             Assert.Same(frames[0], spriteRenderer.sprite);
-            EngineLoop.RunFrames(2);
-            Assert.Same(frames[1], spriteRenderer.sprite);
-            EngineLoop.RunFrames(3);
-            Assert.Same(frames[2], spriteRenderer.sprite);
+            Assert.Same(frames[1], SpriteAfter(spriteRenderer, framesPerTick - 1));
+            Assert.Same(frames[2], SpriteAfter(spriteRenderer, framesPerTick));
             // The third tick wraps back to the first sprite, and the end callback fires once for
             // the loop that just finished.
-            EngineLoop.RunFrames(3);
-            Assert.Same(frames[0], spriteRenderer.sprite);
+            Assert.Same(frames[0], SpriteAfter(spriteRenderer, framesPerTick));
             Assert.Equal(1, ended);
         }
     }
